Inactivity is noticed late and stopping is slow to take effect. The service looks at the clock only once every five seconds, so a user who goes idle can be treated as active for up to one full step past the configured limit, and a limit shorter than five seconds is never honoured. After tracking is stopped or restarted, the old loop also lingers until its current sleep runs out.

Inactivity should be recognised when the configured time has passed, whatever the limit and whenever the last activity happened. A stopped loop should finish right away. The wall clock must still be re-read at least every five seconds.

The loop in BecomeInactiveAsync compares lastActiveTime plus maxInactiveTime with the current time, and while the deadline lies ahead it sleeps for DELAY_STEP, which is 5000 ms. The sleep length has nothing to do with how far away the deadline is. Detection therefore happens on a five-second grid that starts when the loop starts, and the limit is only met on time when it happens to fall on that grid.

Two inputs show the effect. With a limit of 12000 ms and no activity, the present loop checks at about 0, 5, 10 and 15 seconds and leaves at 15, three seconds late. With a limit of 2000 ms it checks at 0, still sees the deadline ahead, sleeps the whole step and leaves at about 5 seconds. If each sleep is the smaller of the step and the time left, the first case waits 5, 5 and 2 seconds and leaves at about 12, and the second waits once and leaves at about 2.

The obvious alternative is one single delay for the entire remaining time. I decide against it because this is mobile code: a timer probably does not advance while the device sleeps, whereas UtcNow does. One long delay could then be badly late after a wake-up, while a wait of at most five seconds re-reads the wall clock soon afterwards. So DELAY_STEP stays at its present value and becomes an upper bound on a wait instead of its fixed length. The cap also keeps the argument to Task.Delay small if the system clock is set back and the time left suddenly looks huge.

Activity needs no extra signalling. TrackActivity only moves lastActiveTime forward, and the loop works out the time left again after every wait. Take a 60000 ms limit with activity at 7 seconds: the deadline becomes 67. The present loop checks at 65, sees time left, and leaves at 70. The new one finds about 2 seconds left at 65 and leaves at about 67. Cancelling and restarting the wait on every touch would give the same answer at a much higher price.

The lingering loop has a separate cause: the delay is not given the token. If StopTracking is called one second into a sleep, the loop stays around for four more seconds before it sees the cancellation. It does no harm to the result, but several quick restarts leave several sleeping loops behind. Passing the token to Task.Delay ends the wait at once, at the cost of an OperationCanceledException. I catch that exception right around the delay and turn it into a false result, so that stopping remains an ordinary return and the task handed to LogIfFaulted still completes normally.

Cancellation can also arrive just as a delay completes. Then the wait reports success and the loop looks at the time left again. If some remains, the next delay is given a cancelled token and ends immediately; if none remains, the existing token check after the loop returns before anything is raised. That check has to stay where it is.

Rounding matters at the very end of the wait. Task.Delay works in whole milliseconds, so 0.4 ms left would become a delay of zero and the loop would spin until the clock caught up. Rounding up gives a 1 ms wait instead. A limit of zero behaves as it does now: the deadline is not ahead of the current time, so the loop body is skipped. The opening comment and the remarks in the loop describe polling and a late finish, so they have to be rewritten too.

Tests should pin down that a limit below the step and a limit that is not a multiple of it are both met with a small tolerance, that activity in the middle of a wait moves the deadline by the right amount, and that stopping during a wait raises nothing afterwards. They should never expect detection before the limit. Since the time comes straight from UtcNow, they have to run in real time with short limits and generous upper bounds.

@@ -1,7 +1,8 @@
 /*
- * Detects user inactivity by polling. StartTracking cancels any running poll loop and starts a new
- * one, and TrackActivity moves the last-active time forward. Once maxInactiveTime milliseconds
- * pass without activity, the loop resets the clock and starts tracking again.
+ * Detects user inactivity by waiting for a deadline. StartTracking cancels any running wait loop
+ * and starts a new one, StopTracking ends the wait at once, and TrackActivity moves the last-active
+ * time, and with it the deadline, forward. Once maxInactiveTime milliseconds pass without activity,
+ * the loop resets the clock and starts tracking again.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,8 @@
     {
         private readonly IMessengerHub messenger;
         private int maxInactiveTime;
+        // Longest single wait in milliseconds. The wall clock is read again at least this often,
+        // because a timer may not advance while the device sleeps.
         private int DELAY_STEP = 5 * 1000;
         private CancellationTokenSource cancellationTokenSource;
         private DateTimeOffset lastActiveTime = DateTimeOffset.UtcNow;
@@ -37,23 +40,40 @@
 
         private async Task BecomeInactiveAsync(CancellationToken token)
         {
-            // The check runs every five seconds, so the deadline is noticed up to one step late:
-            // with 60000 ms and no activity, the loop exits at the first check made after 60 s
-            // have passed.
-            while (this.lastActiveTime + TimeSpan.FromMilliseconds(this.maxInactiveTime) > DateTimeOffset.UtcNow)
+            // Activity during a wait moves the deadline, so the remaining time is worked out again
+            // after every wait: with 12000 ms and no activity, the waits are 5 s, 5 s and 2 s.
+            TimeSpan remaining;
+            while ((remaining = GetRemainingTime()) > TimeSpan.Zero)
             {
-                if (token.IsCancellationRequested)
+                if (!await WaitAsync(remaining, token))
                     return;
-
-                // The delay does not take the token, so a stopped loop can sleep one more step
-                // before it returns.
-                await Task.Delay(this.DELAY_STEP);
             }
 
             if (token.IsCancellationRequested)
                 return;
 
             RaiseBecameInactive();
+        }
+
+        private TimeSpan GetRemainingTime()
+        {
+            return this.lastActiveTime + TimeSpan.FromMilliseconds(this.maxInactiveTime) - DateTimeOffset.UtcNow;
+        }
+
+        // Waits for the remaining time, but no longer than one step. Returns false if cancelled.
+        private async Task<bool> WaitAsync(TimeSpan remaining, CancellationToken token)
+        {
+            // Round up, so that a fraction of a millisecond does not become a delay of zero.
+            var delay = (int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, this.DELAY_STEP));
+            try
+            {
+                await Task.Delay(delay, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         public void TrackActivity()
